In ppfucj the work of each numbered state sits inside the nested switches that drive the step loop, so state changes, text formatting, return values and loop control are all mixed at one deep level. A reader cannot tell what a state does without also following where each break lands. The length check also builds a character array only to count it. Please separate what a state does from how the loop reacts to it, and make the length check direct. Callers of ppfucj must get exactly the results they get today.

When step is -126, ppfucj opens a second switch on state, and that inner switch does two jobs at once. Some cases do the state's own work: -125 takes a new state from tmsjmx.rahxet(85), and -123 formats remainder and sets state to -2. Others decide the fate of the whole method: -122 returns, and -124 either sets state to -4 or forwards the seed. An unknown state sets step to -9, which belongs to the outer machinery and not to any state at all.

The difficulty comes from sharing one scope. A break inside the state switch only leaves that switch, and its real meaning depends on the levels wrapped around it. To check that case -123 is right, I have to hold the step switch in my head even though the case never touches step. The seed, text and target are equally within reach of every case, although only the forwarding return needs them.

What a state can tell the loop comes down to four answers: it has moved on to another state literal, the seed should be forwarded, the method should stop with its fixed result, or the state is not recognised. I want those four answers to have names, and the state work to live in a private method that returns one of them. I call the method RunState and the answers StateResult. The switch under step -126 then reads as a short list of reactions, and the state work reads as a plain function of state, formatted and remainder.

I consider collapsing everything into straight-line code, since -123 looks as if it leads into -124. I decide against it. The order of the states depends on values returned by tmskac.vsvfki and tmsjmx.rahxet, and these lines do not fix those values. Removing the state numbers would mean building an assumed order into the method. Moving the handlers while keeping every literal needs no such assumption. A bool result is also too narrow for four answers, and a nullable bool would blur an unknown state with a finished one.

Both state and formatted have to survive from one pass to the next, so RunState takes them by ref. Remainder is only read, so it goes by value. The seed stays in ppfucj, which means the forwarding return keeps passing the very same variable, including whatever changes were made to it beforehand. The method's final return, which also forwards the seed, is untouched.

The length check is the other awkward part. Today it concatenates formatted with the suffix, copies the result into an array through Enumerable.ToArray, and counts that array. The count is the number of char values, which is exactly what Length gives on the concatenated string. With formatted equal to "123", both forms give three plus the length of the suffix. With formatted still null, as it is when the method starts, string.Concat treats it as empty and both forms give the suffix length alone. The comparison with tmskac.vsvfki(6) remains a strict less-than. Nothing else uses Enumerable, so the System.Linq import can go too.

Two inputs show that the paths match. With state -123, the present code stores the formatted remainder, sets state to -2 and breaks. Under the new code RunState stores the same text, sets the same -2 and answers Advanced, whose branch is a bare break at the same level. With state 7, no present case matches, so the default sets step to -9 while state and formatted keep their values. RunState answers Unmatched without writing to either of them, and the same default branch sets step to -9.

The unmatched answer deserves some care, because it must not be confused with a normal advance. If it were, an unknown state would take the ordinary break and step would never become -9. Leaving it to the existing default branch keeps that route separate. The remark about formatted staying null and the one about the character count belong with the handlers, so they move there, and the file header gains a sentence on the new division of work. The signature of ppfucj stays as it is, which matters because tmsjvs returns its result directly.

A test should go through ppfucj, since the new pieces are private. It should pin the returned value for a few fixed seeds, covering both the forwarding route and the fixed result, and compare them with what the method gives today. Which seeds reach which route depends on the operand values, so that still has to be checked before choosing them. A time limit on such a test is sensible as well, because a mistake in the state literals would most probably show up as a loop that never ends.

@@ -1,15 +1,23 @@
 /*
  * Reduces the seed with tmskac.vsvfki operands and runs a step and state loop. The loop either
  * forwards the seed to tmsjvu.mouswn or returns tmskac.vsvfki(0) != 0. The text and target
- * parameters are never read.
+ * parameters are never read. RunState does the work of one state and tells the loop how to go on.
  */
 using System;
-using System.Linq;
 
 namespace AlleNo.Extensions;
 
 internal static class tmsjvt
 {
+    // What the loop has to do after RunState has looked at the current state.
+    private enum StateResult
+    {
+        Advanced,
+        Forward,
+        Stop,
+        Unmatched
+    }
+
     internal static bool ppfucj(ulong seed, string text, tmsjyd target)
     {
         string formatted = default(string);
@@ -35,26 +43,13 @@
                     switch (step)
                     {
                     case -126:
-                        switch (state)
+                        switch (RunState(ref state, ref formatted, remainder))
                         {
-                        case -125:
-                            state = tmsjmx.rahxet(85);
+                        case StateResult.Advanced:
                             break;
-                        case -124:
-                            // The count of characters in formatted plus a suffix decides whether
-                            // to reassign state or forward. A null formatted counts as empty.
-                            if (Enumerable.Count(Enumerable.ToArray(string.Concat(formatted, tmskab.vsvfkf(27073)))) < tmskac.vsvfki(6))
-                            {
-                                state = -4;
-                                break;
-                            }
+                        case StateResult.Forward:
                             return tmsjvu.mouswn(seed, text, target);
-                        case -123:
-                            // formatted stays null until this state case runs.
-                            formatted = remainder.ToString(tmskab.vsvfkf(27060));
-                            state = -2;
-                            break;
-                        case -122:
+                        case StateResult.Stop:
                             return tmskac.vsvfki(0) != 0;
                         default:
                             step = -9;
@@ -84,4 +79,33 @@
         }
         return tmsjvu.mouswn(seed, text, target);
     }
+
+    // Only an Advanced result leaves a new literal in state. Unmatched changes nothing.
+    private static StateResult RunState(ref int state, ref string formatted, ulong remainder)
+    {
+        switch (state)
+        {
+        case -125:
+            state = tmsjmx.rahxet(85);
+            return StateResult.Advanced;
+        case -124:
+            // The length of formatted plus a suffix decides whether to reassign state or
+            // forward. A null formatted counts as empty.
+            if (string.Concat(formatted, tmskab.vsvfkf(27073)).Length < tmskac.vsvfki(6))
+            {
+                state = -4;
+                return StateResult.Advanced;
+            }
+            return StateResult.Forward;
+        case -123:
+            // formatted stays null until this state case runs.
+            formatted = remainder.ToString(tmskab.vsvfkf(27060));
+            state = -2;
+            return StateResult.Advanced;
+        case -122:
+            return StateResult.Stop;
+        default:
+            return StateResult.Unmatched;
+        }
+    }
 }
